GetSlammerIcon does the full work of finding a character icon every time it is asked, even when the same character was asked for a moment ago. Each call formats a fresh name string and searches the preloaded sprite set by that name, and characters with no icon pay the same price each time. Screens that show many characters probably call this often, so the garbage adds up. Repeated requests for the same character should be cheap and allocate nothing, with the same sprites and the same no-image fallback, including after the preloaded set is loaded again.

GetSlammerIcon takes an integer id and turns it into a string before it can do anything useful. It calls id.ToString(), passes the result through System.String.Format to get a name such as "iconimage12", and hands that name to preloadSprites.GetSlammerIcon. Every call therefore creates at least two short-lived strings, plus whatever Format needs internally, and then pays for a search by string key. None of that work survives the call, so asking for the same character again starts from nothing.

Unlike the getters that return a coroutine, this one is synchronous and hands back a Sprite directly, so it is the natural thing to call while filling a list or refreshing a party display. I infer that from its shape, and the call sites are worth checking, but it is the kind of method that probably runs many times in one frame. On Unity the garbage matters as much as the processor time, because small strings eventually trigger a collection that shows up as a hitch.

The answer for a given id depends only on preloadSprites, and that set is assigned in the initial load and then has its lookup built. Between loads the mapping from id to sprite should be constant, which makes an integer-keyed table in front of the string lookup safe. A Dictionary<int, Sprite> called slammerIcons fits: the first request for an id goes through FindPreloadedSlammerIcon, which builds the name exactly as before, and later requests hit TryGetValue with the integer and build no string at all.

Replacing Format with plain concatenation is the smaller alternative, but it still allocates on every call and still searches by string. Filling the table up front during the load is another option, but it needs a list of the ids in the set, which PreLoadSpriteAssets may not offer, and it adds work to startup for characters that may never be displayed. Filling on demand costs one lookup per character actually requested, and the table grows only with the number of distinct ids.

Taking id 12 with an icon in the set, the present lines build "iconimage12" and search for it on the first call, the second call and every call after that. With the table, the first call does the same and stores the sprite under 12, and the second call returns that same sprite straight from the integer lookup. For id 999 with no icon, today every call builds "iconimage999", gets null and returns noImageIcon. With the table, the null is stored under 999 and the later calls return noImageIcon without formatting anything.

I store the null itself for a missing icon, not noImageIcon, and keep the image == null check after the table lookup. That way the fallback is still read from the field at the moment of the call. It also matters for Unity's own null comparison: if a stored sprite has been destroyed, the check treats it as null and the caller gets the no-image icon, just as it does now when the set hands back a destroyed sprite. The one assumption to check is that preloadSprites.GetSlammerIcon is a pure lookup, since it now runs once per id and not on every request.

The table must never outlive the set it came from. The load coroutine can run again and assign a different object to preloadSprites, so slammerIcons is cleared directly after that assignment and before the null test, which covers a failed reload as well. While the bundle operation is still being awaited, the old set stays in place and the table still matches it, so there is no window in which the two disagree. The guard at the top of GetSlammerIcon still comes first, so nothing is stored while there is no set.

A test should ask for a known id twice and expect the same sprite both times, and ask for an unknown id twice and expect the no-image icon both times. It should also ask before any load, load, and ask again, to show that the early fallback is not remembered. The most valuable case loads a second set with a different sprite for the same id and expects the new one, because that is what breaks if the clearing is ever lost.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using AssetBundles;
 
 /// <summary>
@@ -69,6 +70,12 @@
 	//プリロードするスプライトアセットデータ
 	private PreLoadSpriteAssets preloadSprites;
 
+	/// <summary>
+	/// Icons already looked up in preloadSprites, keyed by character id. A null value records an id
+	/// that has no icon in the set. Emptied whenever preloadSprites is assigned.
+	/// </summary>
+	private Dictionary<int, Sprite> slammerIcons = new Dictionary<int, Sprite>();
+
 	//----------------------------------------
 	//初期化関数で読み込むリソース
 	//Initial series loaded in resources
@@ -304,6 +311,9 @@
 		// meaningful afterwards.
 		yield return StartCoroutine(resourceRequest);
 		preloadSprites = resourceRequest.GetAsset<PreLoadSpriteAssets>();
+		// Icons found in an earlier set must not be served for the new one, nor kept if this load
+		// failed.
+		slammerIcons.Clear();
 		// A null asset ends the load here, before the bundle is unloaded and before the flag is
 		// set.
 		if(preloadSprites == null) {
@@ -500,20 +510,34 @@
 		if(preloadSprites == null) {
 			return noImageIcon;
 		}
-		//キャラクター情報取得
-		string SlammerIconImageName = System.String.Format("iconimage{0}", id.ToString());
-
-		//覚えているアイコンデータ取得
-		Sprite image = preloadSprites.GetSlammerIcon(SlammerIconImageName);
-
-		// Example: id 12 looks up "iconimage12"; if the preloaded set has no sprite under that
-		// key, the no-image icon is returned instead of null.
+		// The name string is built and searched only on the first request for an id; later
+		// requests are answered by the integer key and allocate nothing.
+		Sprite image;
+		if(!slammerIcons.TryGetValue(id, out image)) {
+			image = FindPreloadedSlammerIcon(id);
+			slammerIcons.Add(id, image);
+		}
+
+		// If the preloaded set has no sprite for the id, the no-image icon is returned instead of
+		// null. Only the null is remembered, never the fallback itself.
 		if(image == null) {
 			//エラーの場合は没を返す
 			return noImageIcon;
 		}
 
 		return image;
+	}
+
+	/// <summary>
+	/// Searches the preloaded set by name: id 12 looks up "iconimage12". Returns null when there is
+	/// no sprite under that key. preloadSprites must not be null.
+	/// </summary>
+	private Sprite FindPreloadedSlammerIcon(int id) {
+		//キャラクター情報取得
+		string SlammerIconImageName = System.String.Format("iconimage{0}", id.ToString());
+
+		//覚えているアイコンデータ取得
+		return preloadSprites.GetSlammerIcon(SlammerIconImageName);
 	}
 
 	//----------------------------------------
